The touch panel hands every wheel delta to its Wheel subscribers as it arrives. Devices that report fine-grained movement therefore produce a burst of small events for one turn, and a listener that acts once per event reacts far too often. Please add an optional WheelStep setting to the panel, in the same units as the delta. When it is set, Wheel should fire only for whole steps, with leftover movement counting towards the next one. Movement from before a pause or a change of direction must not leak in. Zero, the default, keeps today's behaviour; negative values are refused.

OnWheel does one thing today: it passes the delta it is given straight to the Wheel event. Nothing in the panel knows how much movement makes up a meaningful turn, so the number of events depends entirely on how finely the device reports. A coarse wheel gives one event per notch, while a trackpad or a high-resolution wheel can give many small ones for the same gesture.

That matters to any subscriber that treats an event as a unit of action, such as moving one row or changing one value. Such a listener could add up deltas itself, but every listener would then need its own running total, and it would also have to notice when the panel is switched off. The panel sees every delta and owns IsEnabled, so the accumulation belongs here, behind a setting that the owner of the panel chooses once.

I want the setting to be a plain integer property, WheelStep, expressed in the same units as the delta. Zero means no stepping, and it is what a fresh panel has, because the backing field is never assigned in construction. The Android platform code creates its panel with the parameterless constructor, so it keeps getting raw deltas without any change. In that mode OnWheel makes the same RaiseEvent call with the same argument as now, including for a delta of zero.

With a step set, I have to decide what the subscriber receives. One choice is a count of steps, the other is the amount of movement rounded to whole steps. I prefer the amount: the event is an Action of int that carries a delta, and turning the option on should not silently change the scale of that number. A handler that multiplies the delta by a scroll speed keeps working, only with fewer and larger values. A fast spin covering several steps arrives as one event rather than a loop of them, which also avoids re-entering the handler repeatedly for one platform call.

Take a step of 120 and three deltas of 50. Under the present lines the subscriber gets 50, 50 and 50. Under the new ones the first call leaves a total of 50 and raises nothing, the second leaves 100 and raises nothing, and the third reaches 150, raises 120 and keeps 30. A single delta of 300 on a panel with nothing held back raises 240 and keeps 60. Negative movement mirrors this, since the C# remainder takes the sign of the dividend: -130 raises -120 and keeps -10.

Changing direction needs its own rule. If 30 is held back and the user then turns by -40, plain addition gives -10, so the first part of the reverse turn is spent undoing movement the subscriber never heard about. I drop the held amount when the new delta has the opposite sign, which leaves -40 towards the first backward step. A delta of zero has no direction, so it leaves the held amount alone and raises nothing.

Held-back movement must also not survive a pause. If a panel with 100 held is disabled and later enabled, a delta of 20 would otherwise complete a step begun before the pause. IsEnabled is an automatic property at the moment, so it has nowhere to react; it needs a backing field and a setter that forgets the remainder when the value is false. Setting it to true while it is already true leaves a partial step intact. Reading and assigning the property look the same to every caller.

The same reasoning covers deltas that arrive while the panel is disabled or while nobody subscribes to Wheel. In stepping mode those calls clear the remainder and return, so a later subscriber does not inherit a half-finished step. Assigning WheelStep clears it as well, because a leftover measured against one step size means little against another. A negative step has no sensible meaning, and I would rather throw ArgumentOutOfRangeException than quietly treat it as off.

Order inside OnWheel matters a little. The new remainder is stored before the event is raised, so a handler that disables the panel or changes the step from inside the callback has its reset respected rather than overwritten afterwards. The sum is ordinary int arithmetic; it could only wrap for deltas or steps near the limits of int, which no real wheel should produce, so I leave that alone. I also assume that the platform delivers wheel input on one thread, as is probably the case for the touch calls.

Tests should pin down the default first: 50, 0 and -7 come through untouched. With a step of 120 they should cover the three deltas of 50, the single 300, the mirrored negative case and the reversal from 30 to -40. Further cases should check that disabling and re-enabling, or assigning the step again, discards a partial amount, and that a negative step throws and leaves the previous value in place.

@@ -4,6 +4,9 @@
  * carry the press touch plus the current one, which is the shape TouchListenerGroup subscribes
  * with. Dispose and the finalizer only mark the panel disposed; they neither clear subscribers nor
  * stop events.
+ *
+ * Wheel deltas are passed on as they come unless WheelStep is set. With a step set, movement is
+ * collected and Wheel is raised only for whole steps.
  */
 using System;
 namespace Evtero.Input
@@ -14,10 +17,15 @@
     public class TouchPanel : IDisposable
     {
         private Boolean is_disposed;
+        private Boolean is_enabled;
+        private int wheel_step;
+        // Movement not yet reported through Wheel; always smaller than one step.
+        private int wheel_remainder;
         
         public event Action<Touch> Down;
         public event Action<Touch, Touch> Move;
         public event Action<Touch, Touch> Up;
+        // Carries the raw delta, or a multiple of WheelStep when a step is set.
         public event Action<int> Wheel;
         
         public TouchPanel()
@@ -30,7 +38,37 @@
         //
         // Summary:
         //     Gets or sets whether the touch panel should be active.
-        public Boolean IsEnabled { get; set; }
+        public Boolean IsEnabled
+        {
+            get { return is_enabled; }
+            set
+            {
+                is_enabled = value;
+                if (!value)
+                {
+                    // A step begun before the pause must not be completed after it.
+                    wheel_remainder = 0;
+                }
+            }
+        }
+        //
+        // Summary:
+        //     Gets or sets how much wheel movement makes up one step, in the units of the wheel
+        //     delta. Zero, the default, passes every delta on unchanged. Setting it discards any
+        //     partly collected step.
+        public int WheelStep
+        {
+            get { return wheel_step; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                wheel_step = value;
+                wheel_remainder = 0;
+            }
+        }
         //
         // Summary:
         //     Gets whether the touch panel has been disposed.
@@ -53,7 +91,32 @@
 
         public void OnWheel(int delta)
         {
-            RaiseEvent(Wheel, delta);
+            if (wheel_step == 0)
+            {
+                RaiseEvent(Wheel, delta);
+                return;
+            }
+
+            if (!IsEnabled || Wheel == null)
+            {
+                // Nobody hears of this movement, so it must not count towards a later step.
+                wheel_remainder = 0;
+                return;
+            }
+
+            // Turning back starts a new step instead of first undoing the collected part.
+            if ((delta < 0 && wheel_remainder > 0) || (delta > 0 && wheel_remainder < 0))
+            {
+                wheel_remainder = 0;
+            }
+
+            int total = wheel_remainder + delta;
+            wheel_remainder = total % wheel_step;
+            int whole = total - wheel_remainder;
+            if (whole != 0)
+            {
+                RaiseEvent(Wheel, whole);
+            }
         }
 
         private void RaiseEvent(Action<int> handler, int delta)
